In normal play the spawner never uses its difficulty stages. Each container gets a coin flip between the objects holder and the empty `_null` prefab. All three time branches do the same thing. The obstacles holder and the `spawnObstacles` switch have no effect, so icebergs never appear.

The spawner should draw from the full 0–8 range and let the stage for the current game time decide the outcome. Early play should be light, later play harder. Obstacles should appear only while `spawnObstacles` is on.

A time of exactly 20 should count as the middle stage. As a result, objects show up less often than half the time.

In normal mode, once the game has started and a Container enters the trigger, `OnTriggerEnter` sets `selectedNumber` from `Random.Range (0, 2)`, which for ints yields 0 or 1. It then reads `SpeedCounter.instance.time` and branches on two thresholds, 20 and 40. Every branch calls `Mode ()`, which maps 0 to `_OBJECTS_EMPTY` and anything else to `_null`.

The stage structure is therefore dead. The file already has `LightMode`, `MiddleMode` and `HardMode`, each written for values well above 1: ranges 2–6, 2–5 and 2–4 for `_null`, with the rest going to `_OBSTACLES_EMPTY`, in `HardMode` only while `spawnObstacles` is set. It also has a `numbers` array that `FillArray` fills with 0 to 8, which nothing reads. The instantiate code below the selection even has a dedicated `_OBSTACLES_EMPTY` branch that moves and parents the holder, and it can never be reached. The result is that obstacles never spawn in normal play, however long the run lasts.

There is a second, smaller fault in the thresholds. The middle test is `time > timeFirstStage && time < timeSecondStage`, so a time of exactly 20 fails both the first and the second condition and drops into the final `else`, the branch meant for the hard stage. With every branch calling `Mode` this has no visible effect today, but it would the moment the branches differ.

The fix is to draw `selectedNumber` from the prepared pool: `numbers [Random.Range (0, numbers.Length)]`. The index runs 0 to 8, and because `numbers[0]` keeps its default 0 while the loop writes 1 to 8, the value drawn is also 0 to 8, each equally likely. The three branches then call `LightMode`, `MiddleMode` and `HardMode` in turn.

For the boundary, I chain the comparisons as `time < timeFirstStage`, then `time < timeSecondStage`, then `else`. Every moment belongs to exactly one stage, and each threshold opens the later stage: 20 is middle, 40 is hard.

I could instead draw with `Random.Range (0, 9)` directly and leave `numbers` alone. Reading from the array uses what `FillArray` already prepares, though, and it keeps the draw tied to the size of that pool if someone changes it. The two are equivalent in distribution, so I prefer the one that gives the existing array a purpose.

I could also rewrite `Mode` to take a stage argument. But the three stage methods already encode the intended tables, and keeping them as they are means their documented ranges stay accurate. `Mode` remains a private method; I leave it and its comment untouched, since it still describes what that method does.

`spawnObstacles` raises a question. Only `HardMode` consults it today. If I wire up `LightMode` and `MiddleMode` unchanged, obstacles would appear from the first second even with the switch off, which defeats the switch. So I give both of them the same fallback `HardMode` has: the values that would yield `_OBSTACLES_EMPTY` do so only while `spawnObstacles` is true, and otherwise give `_null`.

This matters for setups that add the component in code. The example scene builds the spawner with `AddComponent<SpawnManager>()`, so `spawnObstacles` starts false there. That scene keeps having no obstacles, which matches what it gets today.

With the switch on, the shares work out as follows over nine values:

- Light stage: objects 2/9, `_null` 5/9, obstacles 2/9.
- Middle stage: 2/9, 4/9, 3/9.
- Hard stage: 2/9, 3/9, 4/9.

The objects holder therefore drops from about one half of containers to about two ninths. A caller will notice this, and the task states it openly rather than leaving it as a side effect.

Two examples make the difference concrete. At a time of 10 with a draw of 7, the present code can never reach 7. The nearest equivalent, a draw of 1, yields `_null` through `Mode`. Under the new lines, the light stage maps 7 to `_OBSTACLES_EMPTY` when `spawnObstacles` is set, or to `_null` otherwise. At a time of exactly 20 with a draw of 6, the present code takes the final branch. The new code takes the middle branch, and `MiddleMode` maps 6 to the obstacles holder (switch on) or `_null` (switch off). Under `LightMode` that same 6 would have been `_null`.

The tutorial path is untouched and still always picks `_OBJECTS_EMPTY`. The instantiate-and-parent block after the selection already handles all three holders, so it needs no change. `SpawnObjects`, `SpawnObstacles` and `PlayerScore` only read prefab fields through `instance`, and none of those fields or their names change.

Several comments become false and need mending:

- The file header says `Mode` turns a random 0 or 1 into one of two prefabs; it should describe the 0–8 draw and the three stage modes.
- The comment above the draw says each outcome comes up about half the time.
- The `LightMode` and `MiddleMode` summaries must mention the new fallback.

I also document `spawnObstacles`, which currently has no comment, and the `numbers` pool.

Tests should pin down the following:

- Each stage method maps every value 0–8 correctly, with `spawnObstacles` both on and off.
- Times just below 20, exactly 20, just below 40 and exactly 40 select light, middle, middle and hard respectively.
- The draw never leaves the 0–8 range, and value 0 is reachable.
- With `spawnObstacles` false, no stage ever yields `_OBSTACLES_EMPTY`.

@@ -2,10 +2,12 @@
  * Decides what to spawn on each container trigger. When a collider tagged Container enters this
  * object's trigger, it picks a prefab, instantiates it, and moves and parents the copy under that
  * container. In the tutorial it always uses the objects holder. In normal play, and only once the
- * game has started, Mode turns a random 0 or 1 into the objects holder or the _null prefab. Start
- * moves the spawner along z using LocationManager's platform spacing and count, and SpawnObjects
- * and SpawnObstacles read the coin, challenge and iceberg prefab fields through the static
- * instance.
+ * game has started, it draws a value from 0 to 8 and the mode for the current stage of game time
+ * turns it into the objects holder, the _null prefab or the obstacles holder: LightMode before a
+ * time of 20, MiddleMode before 40 and HardMode from then on, each giving obstacles a larger
+ * share. Obstacles only come up while spawnObstacles is set. Start moves the spawner along z
+ * using LocationManager's platform spacing and count, and SpawnObjects and SpawnObstacles read
+ * the coin, challenge and iceberg prefab fields through the static instance.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	/// Master switch: while false, OnTriggerEnter ignores every collider.
 	/// </summary>
 	public bool spawn;
+	/// <summary>
+	/// While false, every mode gives _null for the values that would otherwise pick the obstacles
+	/// holder, so normal play spawns no obstacles.
+	/// </summary>
 	public bool spawnObstacles;
 
 	/// <summary>
@@ -51,6 +57,9 @@
 
 	public Vector3 spawnPosition;
 
+	/// <summary>
+	/// Pool of values 0 to 8 (see FillArray) that normal mode draws selectedNumber from.
+	/// </summary>
 	int[] numbers = new int[9];
 
 	void Awake ()
@@ -107,9 +116,9 @@
 
 					if (container.CompareTag ("Container")) {
 
-						// Mode maps 0 to the objects holder and 1 to _null, so each comes up about
-						// half the time.
-						selectedNumber = Random.Range (0, 2); //0~1
+						// Draw one of the values 0 to 8 held in numbers; the mode for the current
+						// stage decides how many of them give each holder.
+						selectedNumber = numbers [Random.Range (0, numbers.Length)]; //0~8
 
 						// Game time from SpeedCounter, which only advances while the game runs
 						// unpaused.
@@ -117,12 +126,14 @@
 						float timeFirstStage = 20f;
 						float timeSecondStage = 40f;
 
+						// Each boundary belongs to the later stage, so a time of 20 already counts
+						// as the middle stage and 40 as the hard one.
 						if (time < timeFirstStage) {
-							Mode ();
-						} else if (time > timeFirstStage && time < timeSecondStage) {
-							Mode ();
+							LightMode ();
+						} else if (time < timeSecondStage) {
+							MiddleMode ();
 						} else {
-							Mode ();
+							HardMode ();
 						}
 
 
@@ -155,7 +166,8 @@
 
 
 	/// <summary>
-	/// Maps 0-1 to the objects holder, 2-6 to _null and any other value to the obstacles holder.
+	/// Maps 0-1 to the objects holder and 2-6 to _null. Any other value gives the obstacles holder
+	/// only while spawnObstacles is set; otherwise it falls back to _null.
 	/// </summary>
 	void LightMode ()
 	{
@@ -163,13 +175,16 @@
 			selectedObject = _OBJECTS_EMPTY;
 		} else if (selectedNumber == 2 || selectedNumber == 3 || selectedNumber == 4 || selectedNumber == 5 || selectedNumber == 6) {
 			selectedObject = _null;
-		} else {
+		} else if (spawnObstacles) {
 			selectedObject = _OBSTACLES_EMPTY;
-		}
-	}
-
-	/// <summary>
-	/// Like LightMode, but _null covers only 2-5, so 6 and above go to the obstacles holder.
+		} else {
+			selectedObject = _null;
+		}
+	}
+
+	/// <summary>
+	/// Like LightMode, but _null covers only 2-5, so 6 and above go to the obstacles holder while
+	/// spawnObstacles is set and fall back to _null otherwise.
 	/// </summary>
 	void MiddleMode ()
 	{
@@ -177,8 +192,10 @@
 			selectedObject = _OBJECTS_EMPTY;
 		} else if (selectedNumber == 2 || selectedNumber == 3 || selectedNumber == 4 || selectedNumber == 5) {
 			selectedObject = _null;
-		} else {
+		} else if (spawnObstacles) {
 			selectedObject = _OBSTACLES_EMPTY;
+		} else {
+			selectedObject = _null;
 		}
 	}
 
